The ball has a serialized slot for a bounce-position plane (the "バウンド位置用板ポリ" field), but nothing ever moves or shows it. When the ball lands on the table, the only feedback is a sound, plus a particle burst on strong bounces. Players cannot see where a weak bounce landed. Please make the ball show that plane at each table bounce for a short time, then shrink it away. Hide it whenever the ball is reset or made invisible. Designers need an inspector switch and a display time, and game code needs a way to read the last bounce point.

The ball already handles table contact in OnCollisionEnter. When the tag is "Desk", boundCnt goes up if the serve flag is down. The hitEffect[1] particle plays only when rigid.velocity.y is at least 1.5, and the bounce sound always plays. The boundPoint Transform sits in the inspector under its own header, but no line of the class reads or writes it. The asset is wired up and does nothing. This is a gap in the ball's own job of showing where it touched the table, not a generic concern, so I want to fill it.

The best place to position the marker is the Desk branch, next to the effect code, because it already has the contact data. The effect uses col.contacts[0].point lifted by Vector3.up * 0.1f. I use the same contact point with a smaller lift, a new BOUND_POINT_OFFSET_Y of 0.05. That keeps the flat plane just above the table surface so it does not z-fight.

The marker must show for every Desk contact, not only the strong ones. The velocity.y threshold exists so the particle burst is saved for big bounces. The marker's purpose is to show low, quiet bounces too, so tying it to the threshold would defeat it. It also shows on serve bounces while isServeBall is still up. The serve flag only decides counting, and a serve landing is exactly when a player wants to see the spot.

For showing and hiding I toggle the marker's GameObject with SetActive rather than looking up a Renderer. The field is typed as a Transform, and the marker may be a plain quad or a small hierarchy. SetActive covers both without assuming where the renderer sits.

Fading by alpha would mean writing "_Color" on a material whose shader I do not control. The ball's own material shows that shaders here take named properties, and a missing name would just be ignored. So the marker ends by shrinking instead. I cache the marker's localScale in Init and scale it linearly toward zero over the last BOUND_POINT_SHRINK_RATE share of the display time. When the time runs out, I restore the scale and deactivate the object, so the next bounce starts from the original size.

Two serialized options control this. isShowBoundPoint defaults to true so existing scenes get the feature. boundPointShowTime defaults to 1.0 second. A display time of zero or less counts as off. SetIsShowBoundPoint lets game code switch the marker at runtime, and switching it off hides any marker already on screen.

The last contact point is stored in lastBoundPos even when the marker is off or unassigned. GetLastBoundPos returns it, so stage or player logic can read where the ball landed without tracking collisions itself. It stays the zero vector until the first Desk bounce. I deliberately do not clear it in ResetBoundCnt, because ChallengePlayerManager calls that public reset and its meaning should not widen.

Hiding has to follow the ball's own resets. StateStandbyInit and StateServeStandbyInit both freeze the ball and move it to standbyPos, so a marker from the previous rally must not stay behind; both now call HideBoundPoint. STATE_STOP_CHECK already restarts the stop timer and clears isDirectStop so nothing from an earlier launch carries over. Hiding the marker there follows the same rule, and I extend that comment accordingly.

BallInvisible sets renderer.enabled to !_drawing. When it hides the ball, the marker goes too. ShowBoundPoint also refuses to show anything while the ball's renderer is disabled, so a ball made invisible but still colliding leaves no visible spot. The renderer check allows for a null renderer, so the marker logic never throws if a bounce comes before Init.

The countdown lives in a small UpdateBoundPoint called right after base.Update(). It returns at once when there is no marker or no time left, so the idle cost is two comparisons. The shrink divides by boundPointShowTime * BOUND_POINT_SHRINK_RATE only when the remaining time is below that product. If a designer sets the display time to zero while a marker is showing, that product is zero and the positive remaining time is never below it. The division cannot hit zero, and the next frames just count down to the hide.

Here is a worked example. A ball touches the desk with the contact point at (1.0, 7.0, 2.0) and upward speed 0.8. Today the bounce counter rises if the serve flag is down and the sound plays. No particle plays, since 0.8 is below 1.5, and nothing marks the spot. With the change, the marker appears at (1.0, 7.05, 2.0) at full cached scale and lastBoundPos becomes (1.0, 7.0, 2.0). With the default one second, it keeps full size until 0.3 seconds remain. At 0.15 seconds left it is at half scale, and at zero it is hidden with its scale restored. A second bounce during that time moves the marker, resets it to full scale and restarts the full second.

I leave open whether boundPoint is a child of the ball or a sibling like the shadows. The shadows are placed by copying the ball's local x and z, which suggests they share the ball's parent, and the marker is probably set up the same way. That still has to be checked in the scene. If it were a child, a world position set at contact would drift with the ball. The clone made by CloneBall would also carry a copy of it with no logic left to hide it.

A test should pin down a few things. After a Desk collision the marker is active at the contact point plus the offset, and GetLastBoundPos returns the raw contact point. After boundPointShowTime of updates the marker is inactive with its original scale. It should also check that STATE_STANDBY, STATE_SERVE_STANDBY, STATE_STOP_CHECK, BallInvisible with its default argument and SetIsShowBoundPoint(false) each hide a showing marker. Finally, a bounce while the switch is off or the ball is invisible updates the stored point but shows nothing. Existing checks such as the rally count of 2 are unaffected, since counters, sound and effects run as before.

@@ -35,6 +35,26 @@
 	[Header("バウンド位置用板ポリ")]
 	[SerializeField]
 	private Transform boundPoint;		//バウンド位置用板ポリ
+	[Header("バウンド位置を表示するかどうか")]
+	[SerializeField]
+	private bool isShowBoundPoint = true;		//バウンド位置表示フラグ
+	[Header("バウンド位置の表示時間")]
+	[SerializeField]
+	private float boundPointShowTime = 1.0f;	//バウンド位置表示時間
+	/// <summary>
+	/// The marker is lifted this far above the desk contact point so it does not flicker against
+	/// the table surface, and it shrinks to nothing over the last BOUND_POINT_SHRINK_RATE share of
+	/// its display time; with the default 1 second that is the last 0.3 seconds.
+	/// </summary>
+	private readonly float BOUND_POINT_OFFSET_Y = 0.05f;		//バウンド位置の浮かせ量
+	private readonly float BOUND_POINT_SHRINK_RATE = 0.3f;		//縮小を始める残り時間の割合
+	private Vector3 boundPointScale = Vector3.one;		//バウンド位置の元の大きさ
+	private float boundPointTime = 0f;					//バウンド位置の残り表示時間
+	/// <summary>
+	/// Contact point of the latest Desk bounce, recorded even when the marker is not shown; the
+	/// zero vector until the first bounce.
+	/// </summary>
+	private Vector3 lastBoundPos = Vector3.zero;		//最後のバウンド位置
 	/// <summary>
 	/// boundCnt rises on Desk contacts and hitCnt on every contact, both only once isServeBall is
 	/// false; STATE_STOP_CHECK and serve standby reset both.
@@ -107,6 +127,12 @@
 		collider = GetComponent<SphereCollider>();
 		//テクスチャの取得
 		mat = GetComponent<MeshRenderer>().material;
+
+		//バウンド位置の元の大きさを保存して非表示
+		if(boundPoint != null){
+			boundPointScale = boundPoint.localScale;
+		}
+		HideBoundPoint();
 	}
 
 	/*----------------------------------*/
@@ -135,6 +161,9 @@
 
         //位置の初期化
         transform.position = standbyPos;
+
+        //バウンド位置の非表示
+        HideBoundPoint();
 	}
 
 	private void StateStandby(){
@@ -179,6 +208,9 @@
         isRally = false;
 		renderer.enabled = true;
 		collider.isTrigger = false;
+
+		//バウンド位置の非表示
+		HideBoundPoint();
 	}
 
     /* ボールのクローンを作成 */
@@ -224,6 +256,8 @@
         // does not carry into this launch.
         stopTimeLimit = 0f;
 		isDirectStop = false;
+		// The bounce marker of an earlier launch is hidden for the same reason.
+		HideBoundPoint();
 
 		SetState(StateStopCheck, 0f, false);
 	}
@@ -383,6 +417,10 @@
 				// here.
 				boundCnt++;
 			}
+            // Every desk contact marks its point, weak bounces and serve bounces included; only
+            // the particle below is limited to strong bounces.
+            ShowBoundPoint(col.contacts[0].point);
+
             //跳ね返った時はエフェクトする
             if(rigid.velocity.y >= 1.5f)
             {
@@ -475,11 +513,83 @@
 		
         // 当たり判定
 		collider.isTrigger = _collider;
+
+		//ボールを非表示にしたらバウンド位置も非表示
+		if(_drawing)HideBoundPoint();
     }
+
+	/*-------------------------------*/
+	/* バウンド位置表示 */
+	/*-------------------------------*/
+	/// <summary>
+	/// Records the contact point and, when the marker is assigned, switched on, given a positive
+	/// display time and the ball is drawn, places it just above the point at full size and starts
+	/// its display time again.
+	/// </summary>
+	private void ShowBoundPoint(Vector3 _pos){
+		//バウンド位置の記録
+		lastBoundPos = _pos;
+
+		//表示しない設定の場合
+		if(boundPoint == null || !isShowBoundPoint || boundPointShowTime <= 0f) return;
+		//ボールが非表示の場合
+		if(renderer != null && !renderer.enabled) return;
+
+		//位置と大きさの設定
+		boundPoint.position = _pos + Vector3.up * BOUND_POINT_OFFSET_Y;
+		boundPoint.localScale = boundPointScale;
+		boundPoint.gameObject.SetActive(true);
+		boundPointTime = boundPointShowTime;
+	}
+
+	/* バウンド位置を非表示 */
+	public void HideBoundPoint(){
+		boundPointTime = 0f;
+		if(boundPoint == null) return;
+
+		//大きさを戻して非表示
+		boundPoint.localScale = boundPointScale;
+		boundPoint.gameObject.SetActive(false);
+	}
+
+	/* バウンド位置を表示するかどうか */
+	public void SetIsShowBoundPoint(bool _flg){
+		isShowBoundPoint = _flg;
+		//表示中のものも消す
+		if(!isShowBoundPoint) HideBoundPoint();
+	}
+	public bool IsShowBoundPoint(){ return isShowBoundPoint; }
+
+	/* 最後のバウンド位置 */
+	public Vector3 GetLastBoundPos(){ return lastBoundPos; }
+
+	/// <summary>
+	/// Counts the display time down, shrinks the marker linearly over the last part of it and
+	/// hides it, with its scale restored, when the time runs out.
+	/// </summary>
+	private void UpdateBoundPoint(){
+		if(boundPoint == null || boundPointTime <= 0f) return;
+
+		boundPointTime -= Time.deltaTime;
+		//時間切れなら非表示
+		if(boundPointTime <= 0f){
+			HideBoundPoint();
+			return;
+		}
+
+		//残り時間に応じて縮小
+		float _shrinkTime = boundPointShowTime * BOUND_POINT_SHRINK_RATE;
+		if(boundPointTime < _shrinkTime){
+			boundPoint.localScale = boundPointScale * (boundPointTime / _shrinkTime);
+		}
+	}
 
     void Update()
 	{
 		base.Update();
+
+		//バウンド位置の更新
+		UpdateBoundPoint();
 
 		/*-----------------------------------*/
 		//変数宣言
